Pasting a plate map copied with its labels, column numbers across the top and row letters down the side, currently turns the labels themselves into source names and stacks everything in order from A1, so the layout is lost and has to be retyped. A paste like that should be recognised: each name should land in the well its labels give, gaps should stay empty, and labels should never become names. If a named well does not exist on the physical source plate, the paste should fail as a whole and say which wells are the problem. Other pastes should behave as they do now.

Parse has two readings of the clipboard grid at present. TryReadHeaderedTable gets the first chance, and when it returns null, ReadEveryCell takes over, which by its own comment makes every non-empty cell one name in row-major order. The comment above the call already admits the cost: header text is then read as a name. For a stray heading that is a small nuisance, but for a labelled plate map it spoils the whole paste.

Take a small map on an 8 x 12 source plate. The first line is an empty cell, then 1 and 2. The second line is A, WT and an empty cell. The third is B, an empty cell and KO. There is no name header, so every non-empty cell is read in order: 1, 2, A, WT, B, KO. No wells are supplied, so the loop assigns them by index through WellAt, which gives A1 to A6. WT ends up in A4 and KO in A6, with four bogus sources beside them. With the labels understood, the result should be just WT in A1 and KO in B2.

The information needed is all in the paste, so I want a third reading between the two existing ones. The headered table keeps its priority, because a recognised name column is an explicit declaration. Only when that reader returns null do I try TryReadPlateMap, and only when that also returns null does ReadEveryCell run. A plain list or an unlabelled block therefore still reaches the same reader as today.

I considered an explicit option on Parse that says the clipboard is a map. The view model calls Parse with the text, rows and columns and then checks Success, so an option would need a new control and a decision from the user. The shape of a labelled map is distinctive enough to detect, and keeping the signature means the call compiles as it stands. I also considered stripping the labels and handing the remainder to ReadEveryCell, but that discards the gaps, and the gaps are the whole point of a map.

The risk in detection is claiming a paste that is really a list of names, so the rules are strict. The corner cell must be empty, the rest of the first row must be whole numbers from 1 upwards in ascending order, and every non-blank row below must begin with a single letter, also ascending. Ascending order rather than consecutive lets someone copy columns 3, 4 and 5 only, or hide a row, and it also rules out two cells claiming the same well.

When any rule fails, the reader returns null and the paste is treated as it is today. That covers a trailing row labelled Total, a corner holding text, and a name sitting in a column without a number. For that last case I could ignore the unlabelled cell, but silently dropping a name is worse than declining to recognise the map. Empty cells after the last column number are accepted, since a spreadsheet selection often runs a column too wide.

Row labels are accepted in either case and come out as capitals, and a column written 01 comes out as 1, so the wells have the same form that WellAt produces. I stop at Z. The comment in WellAt says its letters run on into other characters after that, and I don't want to settle a notation for larger plates as a side effect here. A map with a row labelled AA is simply not recognised.

The reader returns zero-based row and column numbers with each name instead of finished well text. Parse can then compare positions with the plate size directly, without parsing a well string back apart. To avoid a second copy of the letter-and-number formatting, I pull the string out of WellAt into WellName and let both use it. WellAt computes the same row and col as before, so its results do not change.

The plate size matters more for a map than for a list. A list that is too long is caught by the capacity check, but a map with two names can be well under capacity and still point at a well that does not exist. On a 1 x 12 plate, the example above has two names against a capacity of 12, yet KO is labelled B2. Letting that through would hand the caller a position it cannot place, so Parse fails the whole paste and lists B2 in the message.

Only named cells count for that check. An empty 96-well frame with names in its first few wells is fine on a smaller plate, because the blank positions ask for nothing. The message lists at most five wells and then says how many more there are, since a full map pasted onto a tiny plate could otherwise fill the dialog. It keeps the assurance used for an oversized paste, that nothing was changed.

A map with labels but no names needs a decision too. The reader returns an empty list rather than null, so Parse falls into the existing empty check and reports that the clipboard has no names to paste. Returning null would send the labels to ReadEveryCell and bring back exactly the names I am trying to avoid.

There is one detail in how wellsSupplied is set. TryReadHeaderedTable fills it through an out parameter, and I set it to true only when a map was actually read, leaving its value alone otherwise. Resetting it to false after a null result might look tidier, but it could alter what a failed table read does today, and this change has no business there. With it true for a map, the positional loop is skipped and the labelled wells survive.

Two comments in Parse stop being accurate. One says the capacity check comes before any wells are assigned, whereas a map has its wells by then, so it should speak of positional wells. The other says supplied wells are passed through unchecked, which stays right for a table's well column but not for a map. The comment on ReadEveryCell should also mention plate labels. The caller probably already honours a supplied Well, since the headered table provides one; that is worth checking in the view model before relying on it.

Tests should pin the example on an 8 x 12 plate, giving exactly WT at A1 and KO at B2, and the same text on a 1 x 12 plate, giving a failure that mentions B2 and no entries. I would add a partial map starting at column 3, lower-case row letters, a map with labels only, and a blank line between rows. On the other side, a map with a filled corner, repeated row letters or a name under an unnumbered column should still be read cell by cell, and a plain unlabelled block should still be stacked from A1.

@@ -33,6 +33,9 @@
     private static readonly string[] WellHeaders = { "well", "source well", "sourcewell" };
     private static readonly string[] RelativeHeaders = { "relative", "relative representation", "relativerepresentation", "rel", "reps" };
 
+    // How many wells an error message spells out before it only counts the rest.
+    private const int MaxListedWells = 5;
+
     public static FiveLayoutPasteResult Parse(string? clipboardText, int sourceRows, int sourceCols)
     {
         if (string.IsNullOrWhiteSpace(clipboardText))
@@ -50,15 +53,35 @@
             return FiveLayoutPasteResult.Failed("The clipboard has no names to paste.");
         }
 
-        // A table with a recognized name header wins; otherwise every non-empty cell becomes a
-        // name, so header text itself would then be read as a name.
-        var entries = TryReadHeaderedTable(grid, out var wellsSupplied) ?? ReadEveryCell(grid);
+        // A table with a recognized name header wins, then a plate map labelled with column
+        // numbers and row letters; otherwise every non-empty cell becomes a name, so header text
+        // itself would then be read as a name.
+        var entries = TryReadHeaderedTable(grid, out var wellsSupplied);
+        var mapCells = entries == null ? TryReadPlateMap(grid) : null;
+        if (mapCells != null)
+        {
+            // A map can hold few names and still point past the plate edge, so its positions are
+            // checked here and not only its count. Blank cells outside the plate do not matter.
+            var outside = mapCells.Where(cell => cell.Row >= sourceRows || cell.Col >= sourceCols).ToList();
+            if (outside.Count > 0)
+            {
+                return FiveLayoutPasteResult.Failed(
+                    $"The pasted plate map has names outside the physical source plate ({sourceRows} x {sourceCols}): " +
+                    $"{ListWells(outside)}. Nothing was changed — enlarge the source plate or paste a smaller map.");
+            }
+
+            entries = mapCells
+                .Select(cell => new FiveLayoutPastedEntry(cell.Name, WellName(cell.Row, cell.Col), "1"))
+                .ToList();
+            wellsSupplied = true;
+        }
+        entries ??= ReadEveryCell(grid);
         if (entries.Count == 0)
         {
             return FiveLayoutPasteResult.Failed("The clipboard has no names to paste.");
         }
 
-        // Checked before any wells are assigned, so an oversized paste fails as a whole and
+        // Checked before any positional wells are assigned, so an oversized paste fails as a whole and
         // returns no entries.
         var capacity = sourceRows * sourceCols;
         if (entries.Count > capacity)
@@ -68,8 +91,8 @@
                 $"({sourceRows} x {sourceCols}). Nothing was changed — enlarge the source plate or paste fewer names.");
         }
 
-        // Supplied wells are passed through as typed and are not checked against the plate size
-        // here.
+        // Wells from a table's well column are passed through as typed and are not checked against
+        // the plate size here; wells from a plate map were checked when the map was read.
         if (!wellsSupplied)
         {
             for (var i = 0; i < entries.Count; i++)
@@ -87,6 +110,12 @@
         // B2. Past row Z the letter runs on into other characters.
         var row = zeroBasedIndex / Math.Max(1, sourceCols);
         var col = zeroBasedIndex % Math.Max(1, sourceCols);
+        return WellName(row, col);
+    }
+
+    // Both positions are zero-based: row 1, column 1 is B2.
+    private static string WellName(int row, int col)
+    {
         return $"{(char)('A' + row)}{(col + 1).ToString(CultureInfo.InvariantCulture)}";
     }
 
@@ -209,7 +238,91 @@
         return entries.Count > 0 ? entries : null;
     }
 
-    // No headers: every non-empty cell is one name, stacked in row-major order from 1A.
+    // One named cell of a labelled plate map, at the zero-based position its labels give it.
+    private readonly record struct PlateMapCell(int Row, int Col, string Name);
+
+    // A plate map has an empty corner, column numbers across the top and row letters down the
+    // side. Anything that strays from that shape gives null, so it is read as plain names. A map
+    // with labels but no names gives an empty list, so its labels are never taken for names.
+    private static List<PlateMapCell>? TryReadPlateMap(List<string[]> grid)
+    {
+        if (grid.Count < 2)
+        {
+            return null;
+        }
+
+        var columns = ReadColumnLabels(grid[0]);
+        if (columns == null)
+        {
+            return null;
+        }
+
+        var cells = new List<PlateMapCell>();
+        var previousRow = -1;
+        foreach (var line in grid.Skip(1))
+        {
+            if (line.All(string.IsNullOrWhiteSpace))
+            {
+                continue;
+            }
+
+            // Ascending letters may skip rows but can never name the same row twice.
+            var row = RowFromLabel(Cell(line, 0));
+            if (row < 0 || row <= previousRow)
+            {
+                return null;
+            }
+            previousRow = row;
+
+            for (var i = 1; i < line.Length; i++)
+            {
+                var name = Cell(line, i);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                // A name under no column number has no well, so this is not a usable map.
+                if (i > columns.Count)
+                {
+                    return null;
+                }
+                cells.Add(new PlateMapCell(row, columns[i - 1], name));
+            }
+        }
+        return cells;
+    }
+
+    // Zero-based columns from the top row of a plate map, or null when the row is anything else.
+    private static List<int>? ReadColumnLabels(string[] header)
+    {
+        if (!string.IsNullOrWhiteSpace(Cell(header, 0)))
+        {
+            return null;
+        }
+
+        // A selection that runs wider than the map leaves empty cells after the last number.
+        var labelled = header.Length;
+        while (labelled > 1 && string.IsNullOrWhiteSpace(header[labelled - 1]))
+        {
+            labelled--;
+        }
+
+        var columns = new List<int>();
+        for (var i = 1; i < labelled; i++)
+        {
+            if (!int.TryParse(Cell(header, i), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number < 1
+                || (columns.Count > 0 && number - 1 <= columns[^1]))
+            {
+                return null;
+            }
+            columns.Add(number - 1);
+        }
+        return columns.Count > 0 ? columns : null;
+    }
+
+    // No headers or plate labels: every non-empty cell is one name, stacked in row-major order
+    // from 1A.
     private static List<FiveLayoutPastedEntry> ReadEveryCell(List<string[]> grid)
     {
         var entries = new List<FiveLayoutPastedEntry>();
@@ -238,6 +351,23 @@
         return -1;
     }
 
+    // Zero-based row for a single letter A to Z in either case, or -1 for any other label.
+    private static int RowFromLabel(string label)
+    {
+        if (label.Length != 1)
+        {
+            return -1;
+        }
+        var letter = char.ToUpperInvariant(label[0]);
+        return letter is >= 'A' and <= 'Z' ? letter - 'A' : -1;
+    }
+
+    private static string ListWells(List<PlateMapCell> cells)
+    {
+        var listed = string.Join(", ", cells.Take(MaxListedWells).Select(cell => WellName(cell.Row, cell.Col)));
+        return cells.Count > MaxListedWells ? $"{listed} and {cells.Count - MaxListedWells} more" : listed;
+    }
+
     private static string Cell(string[] row, int index)
     {
         // Short rows give an empty cell instead of failing.
